The weapon stone test reads the bag count only after the stone has come back out, so a bag that never gives up its stone would pass too. Cover the bag while a stone sits in the slot, so that duplicated stones are caught.

The weapon job ends by opening the bag from the emptied slot and expecting stoneCountLabel to read "3". That is a sum after a round trip, and it says nothing about the middle of the trip. If setting a stone fails to take it out of the bag, and taking it down fails to put one back, the two faults cancel and the label still reads "3". For the player that is a free stone for as long as one sits in the weapon, and the present assertion lets it through.

I want the count pinned on both sides of the insertion. The new case opens the bag from slot 2 and expects "3", sets the stone, then opens the bag from slot 1 and expects "2". Slot 1 is the way in because clicking the filled slot 2 probably brings up the stone's info popup instead of the bag. With a correct bag the two dumps read "3" and "2". With the cancelling faults the second dump reads "3" and the case fails, while the existing check on the returned stone still passes on its "3".

I could put an extra bag visit into the existing script instead, but that would renumber its dumps and leave the bag panel open in front of the steps that take the stone down. Whether those clicks would still behave is something I would have to check. A separate case starts from a fresh player file and stops at the bag, so nothing depends on what comes after, and a failure points straight at the insertion.

The starting "3" deserves its own assertion because "2" alone would also pass if the player file simply held fewer stones. I am inferring that the bag starts at three from the count after the stone returns, so the first run has to confirm it, along with slot 1 opening the same unfiltered bag. The opening comment describes what the weapon test checks, so it needs a sentence about the stone that stays in.

@@ -4,7 +4,8 @@
  * screen. It reads back the dumps in the order the script asks for them. The deity test follows
  * the belief points through setting and refreshing a slot, and carries the refresh offer's name,
  * icon and bonus into the check on the taken deity. The weapon test sets a stone into the second
- * slot, takes it back to the bag, and checks the slot and the bag count.
+ * slot, takes it back to the bag, and checks the slot and the bag count. A second weapon test
+ * leaves the stone in its slot and checks that the bag is one stone short.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -122,4 +123,24 @@
 		// stone.
 		Assert.Contains("UIMain/theMysteryStoneBagPanel/stoneCountLabel  \"3\"", GameRun.Screen(output, 3));
 	}
+
+	/// <summary>
+	/// A rank 16 weapon with a stone left in slot 2: the bag is read before, and again from slot 1.
+	/// </summary>
+	[Fact]
+	public void AMysteryStoneSetIntoAWeaponsSlotLeavesTheBag()
+	{
+		string output = GameRun.FromMainScreenAs(GameRun.PlayerFile(p => p["weapons"][0]["rank"] = 16),
+			"click UIMain OnGoToRebornBtnClicked",
+			"click UIMain/theLeadingPanel/equipmentSlot1",
+			"click " + Equipment + "/mysteryStoneSlot2",
+			"screen",
+			"click UIMain/theMysteryStoneBagPanel/thePropRoot/Prop0",
+			"click UIMain/theMysteryInfoPopUp OnInsertBtnClicked",
+			"wait 1",
+			"click " + Equipment + "/mysteryStoneSlot1",
+			"screen");
+		Assert.Contains("UIMain/theMysteryStoneBagPanel/stoneCountLabel  \"3\"", GameRun.Screen(output, 1));
+		Assert.Contains("UIMain/theMysteryStoneBagPanel/stoneCountLabel  \"2\"", GameRun.Screen(output, 2));
+	}
 }
